CheckSufficientForwardSpace measures how long the way ahead has been blocked in real time only. Pausing the game therefore uses up InsufficientSpaceTimeThreshold, and slow or fast motion makes the threshold mean something different from what the units experience. Tree authors should be able to choose, per task, that the blocked duration follows game time. Tasks that do not ask for this must behave exactly as they do today.

OnUpdate stores DateTime.UtcNow in _forwardRayHitTime on every update where the ray is clear. While the ray is blocked, it subtracts that stamp from the current UTC time and compares the result with InsufficientSpaceTimeThreshold. The field's own comment says this ignores Time.timeScale. That is reasonable for something that must react in real time, but movement normally runs on scaled time, so an NPC that is frozen by a pause still builds up blocked seconds.

Take a threshold of 2 and a ray that was last clear at game time 100.0. The game pauses at 100.5 and stays paused until 6 real seconds have passed since the clear update. If the task is evaluated then, the present lines compute about 6, which exceeds 2, and return Success although the unit has been obstructed for half a second of play. On game time the same evaluation gives 0.5 and returns Failure. At a time scale of 2 the error reverses: after 1.25 real seconds the present result is Failure, while 2.5 game seconds have gone by and game time gives Success.

I don't want to swap the clock outright, because existing trees are probably tuned against the current one. An opt-in public bool, UseGameTime, which is false by default, keeps them as they are. I prefer a plain bool to a shared variable like the neighbouring fields: callers build this task in code with an object initializer and then call OnUpdate, and a shared field they never assign could be null there. The choice of clock is also a fixed property of the task and has no need to change while the tree runs. Adding up Time.deltaTime would be another route, but it only works if the task is evaluated every frame, which a conditional in a tree cannot count on. A timestamp taken from Time.time has no such dependency and mirrors the existing design.

The starting value needs care. _forwardRayHitTime begins at the DateTime default, so a task whose very first update is blocked sees an enormous duration and succeeds at once for any ordinary threshold. A game-time stamp starting at zero would instead make that first answer depend on how long the game has been running. I start it at negative infinity, so the elapsed value is infinite and the first blocked update succeeds there too. The comparison stays strict, so exactly 2 seconds against a threshold of 2 is still Failure on either clock.

Time.time is read only when the option is on, so the default path makes no new engine call. Each mode refreshes only its own stamp, which means flipping the option mid-run would compare against an old one; the field is meant to be set before the tree starts. Tests should pin down that the default still follows real time, that a pause adds nothing with the option on, and that a clear update restarts the count in both modes.

@@ -18,9 +18,23 @@
         public SharedFloat InsufficientSpaceTimeThreshold;
 
         /// <summary>
+        /// Counts the blocked duration in game time, which follows Time.timeScale and stops while paused,
+        /// instead of wall-clock time. Set it before the tree starts.
+        /// </summary>
+        public bool UseGameTime;
+
+        /// <summary>
         /// Time the ray was last clear; wall-clock UTC, so it ignores Time.timeScale.
+        /// Only kept up to date while UseGameTime is off.
         /// </summary>
         private DateTime _forwardRayHitTime;
+
+        /// <summary>
+        /// Time.time when the ray was last clear; only kept up to date while UseGameTime is on.
+        /// Starts infinitely far back, so a ray that was never clear counts as blocked for long enough,
+        /// as it does with the wall clock.
+        /// </summary>
+        private float _forwardRayHitGameTime = float.NegativeInfinity;
 
         /// <summary>
         /// Runs the forward raycast and returns a task status depending on the duration that the cast has hit, including when not hit
@@ -30,13 +44,20 @@
         {
             // Success only after the ray has stayed blocked longer than
             // InsufficientSpaceTimeThreshold seconds; any clear update restarts the count.
+            // UseGameTime selects the clock those seconds are measured on.
             if (CastRayForward())
             {
-                double raycastHitTime = (DateTime.UtcNow - _forwardRayHitTime).TotalSeconds;
+                double raycastHitTime = UseGameTime
+                    ? Time.time - _forwardRayHitGameTime
+                    : (DateTime.UtcNow - _forwardRayHitTime).TotalSeconds;
                 if (raycastHitTime > InsufficientSpaceTimeThreshold.Value)
                 {
                     return TaskStatus.Success;
                 }
+            }
+            else if (UseGameTime)
+            {
+                _forwardRayHitGameTime = Time.time;
             }
             else
             {
